The notification settings tests only ever tap all four boxes from the default state and check that everything ends up off. That leaves real mistakes unnoticed: a box that saves into another box's key, a second tap that does not switch a box back on, or a tap that wipes the other settings in the file (the message sound, text size and tooltip choices). Spanish is also missing from the save-and-reopen theory. I want cases that pin each box to its own setting, check that a box can be turned back on, and check that an earlier run's settings survive a tap.

Today the notification boxes are covered by three tests. NotificationBoxesAreSavedAndShownAgain starts from four checked boxes, taps rows 0 to 3 of listNotifications, and checks that the settings file contains "Alertes:false\nVibrations:false\nSons:false\nAfficherAppercu:false\n" and that reopening shows "    ". SettingsSavedByAnEarlierRunShowAndStay writes a full file and checks that opening the screen shows " x  " and leaves the file alone. The last test in the class repeats the all-four tap after the adapter has built its rows an extra time.

Both tap tests end with all four boxes in the same state, so neither of them can tell the keys apart. If the adapter wired row 1 to Sons and row 2 to Vibrations, tapping all four would still write four falses and four blanks, and every assertion would pass. The mapping from row to key is the thing most likely to go wrong when someone reorders the list or edits the adapter, and it is exactly what the present cases do not see.

The second gap is direction. All taps go from checked to unchecked. A handler that always writes false, instead of the box's new state, passes every current test. A tap that turns a box back on is never tried, neither from the default state nor from a file that holds false.

The third gap is the rest of the file. The earlier-run test shows that the file holds more than the four boxes: AlertesMessage, Texte and the three InfoBulle keys. It only checks that opening the screen leaves them alone; nothing checks what a tap does to them. A save routine that rewrites only the four notification lines, or starts from defaults rather than what it read, would silently reset the user's text size and tooltips.

The first thing I want is a single place for the file's path. At present Saved builds it with Path.Combine over the Personal folder, and SettingsSavedByAnEarlierRunShowAndStay builds the same path again for File.WriteAllText. I am about to write that file from a second test, so I give the path one static property, keep Saved reading through it, and add a small static helper that writes a file as an earlier run would have left it. The old test then calls the helper instead of repeating the path. The comment at the top of the class lists the helpers, so it gains a mention of the writer.

For the key mapping I take a theory over the four rows rather than four facts. Each case gives the row, the boxes string expected after that single tap, and the four notification lines expected in the file. Row 0 gives " xxx" and "Alertes:false\nVibrations:true\nSons:true\nAfficherAppercu:true\n"; row 1 gives "x xx" and "Alertes:true\nVibrations:false\nSons:true\nAfficherAppercu:true\n"; and so on for rows 2 and 3. The row-to-key order comes from the earlier-run test, whose comment says that Vibrations true checks only the second box, and whose file lists Alertes, Vibrations, Sons, AfficherAppercu in that order. The theory also goes back out and starts the screen again, so it checks that the saved state is what the screen reads, not just what the checkbox holds in memory.

I keep the same Assert.Contains on the four-line block that the existing tests use instead of matching the whole file. From the default state the app decides what else to write, such as the default sound name and text size, and these tests are not about those values. Under the present code the row 1 case would fail if Vibrations were saved under Sons, since the file would then read Sons:false and the expected block has Vibrations:false and Sons:true.

For the reverse direction I write a fact that taps row 2 twice and expects "xxxx" on screen and all four notification keys true in the file, then reopens the screen and still expects "xxxx". A handler that always writes false would leave Sons:false and a blank third box, so this fails where the current tests do not. Tapping twice in a row also touches the same checkbox view twice, which catches a listener that is attached once and then lost.

For the other settings, the new fact seeds the same full file that the earlier-run test uses, with Vibrations true and the other three boxes false, and taps row 0. Here I do compare the whole file: the only change must be Alertes:false becoming Alertes:true, and AlertesMessage:Bing, Texte:12 and the InfoBulle lines must come back exactly as written and in the same order. The screen should then read "xx  ". Using the seeded file also gives a false-to-true tap that starts from saved data rather than from the defaults, which is the case a user hits after turning a box off in an earlier session.

Spanish goes into NotificationBoxesAreSavedAndShownAgain as a third InlineData, next to fr-FR and en-US, matching EachSettingsRowOpensItsScreenInEveryLanguage, which already runs in all three. The file keys are French words whatever the language, and the en-US case already shows that, so the expected string does not change with the culture. The new theory and facts do not set a language; the box order and keys do not depend on it.

I leave the existing assertions exactly as they are. The all-four cases still matter because they cover the path where every key changes at once, and the last test's extra row builds are a separate concern. Nothing here touches the payment, card or offer tests, nor the Requests hook. The helper names are new and private to the class, and nothing outside the class refers to Saved or the path, so nothing outside it changes.

One edge worth noting is test isolation. The seeded test writes the file before starting the activity, as the earlier-run test does, so it relies on the same setup that those tests rely on, where each test starts without a leftover settings file. The row theory and the double-tap fact assume that the file is absent and the boxes start as "xxxx", which the existing tests already assert at their start and which I repeat implicitly by expecting three checked boxes after one tap.

@@ -2,7 +2,8 @@
  * Drives the settings, account, contact, card and offer screens as a user does. Requests hooks the
  * HttpClient diagnostics to record each outgoing request's URL and form body, so the payment tests
  * can check what would be sent even though no answer comes. Saved reads the settings file the app
- * writes, and Boxes reads the checkbox states from the screen dump. Tests clear Sent before
+ * writes, Seed writes one as an earlier run would have left it, and Boxes reads the checkbox
+ * states from the screen dump. Tests clear Sent before
  * acting; that first touch of Requests runs its static constructor, which installs the hook.
  */
 using System.Diagnostics;
@@ -20,7 +21,13 @@
 	/// <summary>
 	/// The settings file sits in the Personal folder.
 	/// </summary>
-	static string Saved => File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "mesReglages.txt"));
+	static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "mesReglages.txt");
+
+	/// <summary>What the app last wrote to the settings file.</summary>
+	static string Saved => File.ReadAllText(SettingsFile);
+
+	/// <summary>Writes the settings file as an earlier run of the app would have left it.</summary>
+	static void Seed(string settings) => File.WriteAllText(SettingsFile, settings);
 
 	/// <summary>The notification boxes as shown, "x" checked, " " not.</summary>
 	static string Boxes => string.Concat(Regex.Matches(Device.Screen(), @"chck_reglages \[(.)\]").Select(m => m.Groups[1].Value));
@@ -117,6 +124,7 @@
 	[Theory]
 	[InlineData("fr-FR")]
 	[InlineData("en-US")]
+	[InlineData("es-ES")]
 	public void NotificationBoxesAreSavedAndShownAgain(string culture)
 	{
 		Language(culture);
@@ -132,16 +140,46 @@
 		Assert.Equal("    ", Boxes);
 	}
 
+	[Theory]
+	[InlineData(0, " xxx", "Alertes:false\nVibrations:true\nSons:true\nAfficherAppercu:true\n")]
+	[InlineData(1, "x xx", "Alertes:true\nVibrations:false\nSons:true\nAfficherAppercu:true\n")]
+	[InlineData(2, "xx x", "Alertes:true\nVibrations:true\nSons:false\nAfficherAppercu:true\n")]
+	[InlineData(3, "xxx ", "Alertes:true\nVibrations:true\nSons:true\nAfficherAppercu:false\n")]
+	public void EachNotificationBoxSavesOnlyItsOwnSetting(int row, string boxes, string saved)
+	{
+		Device.Start("ReglagesActivity");
+		// Tapping one box turns off that box alone: the file holds false for its own key only,
+		// and reopening the screen shows the other three still checked.
+		Device.Row("listNotifications", row, "chck_reglages");
+		Assert.Equal(boxes, Boxes);
+		Assert.Contains(saved, Saved);
+		Device.Back();
+		Device.Start("ReglagesActivity");
+		Assert.Equal(boxes, Boxes);
+	}
+
 	[Fact]
 	public void SettingsSavedByAnEarlierRunShowAndStay()
 	{
 		string saved = "AlertesMessage:Bing\nAlertes:false\nVibrations:true\nSons:false\nAfficherAppercu:false\nTexte:12\nInfoBulleMap:true\nInfoBullePlaque:false\nInfoBulleMessage:false\n";
-		File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "mesReglages.txt"), saved);
+		Seed(saved);
 		Device.Start("ReglagesActivity");
 		// Only Vibrations is true in the file, so only the second box is checked. Opening the
 		// screen must leave the file unchanged.
 		Assert.Equal(" x  ", Boxes);
 		Assert.Equal(saved, Saved);
+	}
+
+	[Fact]
+	public void TappingABoxKeepsTheOtherSettingsOfAnEarlierRun()
+	{
+		Seed("AlertesMessage:Bing\nAlertes:false\nVibrations:true\nSons:false\nAfficherAppercu:false\nTexte:12\nInfoBulleMap:true\nInfoBullePlaque:false\nInfoBulleMessage:false\n");
+		Device.Start("ReglagesActivity");
+		// Checking the first box writes true for Alertes alone; the sound name, text size and
+		// tooltip settings read from the file are written back as they were.
+		Device.Row("listNotifications", 0, "chck_reglages");
+		Assert.Equal("xx  ", Boxes);
+		Assert.Equal("AlertesMessage:Bing\nAlertes:true\nVibrations:true\nSons:false\nAfficherAppercu:false\nTexte:12\nInfoBulleMap:true\nInfoBullePlaque:false\nInfoBulleMessage:false\n", Saved);
 	}
 
 	[Fact]
@@ -381,4 +419,18 @@
 		Assert.Equal("    ", Boxes);
 		Assert.Contains("Alertes:false\nVibrations:false\nSons:false\nAfficherAppercu:false\n", Saved);
 	}
+
+	[Fact]
+	public void TappingABoxTwiceChecksItAgainAndSavesTrue()
+	{
+		Device.Start("ReglagesActivity");
+		// The second tap undoes the first, on screen, in the file and after reopening.
+		for (int tap = 0; tap < 2; tap++)
+			Device.Row("listNotifications", 2, "chck_reglages");
+		Assert.Equal("xxxx", Boxes);
+		Assert.Contains("Alertes:true\nVibrations:true\nSons:true\nAfficherAppercu:true\n", Saved);
+		Device.Back();
+		Device.Start("ReglagesActivity");
+		Assert.Equal("xxxx", Boxes);
+	}
 }
